The member grid's ReSetDataSource always fills the table with every member it is handed, so a screen that wants just one member type must build a reduced list first. Let callers ask for a single type code, while existing calls keep listing everyone.

Today ReSetDataSource takes only the member list. Its loop runs from 0 to mods.Count and starts a new row for each entry without any condition, so the type of a member has no influence on whether it appears. A caller interested in one type has to filter before calling, and every such caller would repeat the same comparison on iType.

I want the choice to live in the loop, because that is where each member is already read and turned into a row. A second form of ReSetDataSource that also takes a nullable type code fits best: null means no restriction, and the one-argument form passes null on. I prefer this to a settable property on the grid, since FrList_Member creates this control in its designer code and a public property could end up being written there; it would also leave hidden state that affects later calls. A plain int with a magic "all" value is worse too, because 0 is a perfectly good code to ask for.

Take three members with iType 0, 1 and 1. Under the present lines the loop creates three rows whatever the caller wants. With the new argument set to 1, the first member is skipped before its row is created and two rows are built; with 0, only the first remains; with null, or through the one-argument form, all three are built as now. Asking for 2 skips everyone, which leaves the same empty five-column table that the existing summary describes for an empty list.

A null list still goes to the same first check, whatever type is given, so it clears the grid as before. The skip compares codes only, so a code outside the usual ones can be asked for as well. A test should pin down the unrestricted call, type 0 in particular, a type nobody has, and a null list combined with a type.

@@ -56,6 +56,17 @@
         /// </summary>
         public void ReSetDataSource(System.Collections.Generic.List<UserManage.Mod.AccountServiceHostProtocol.Member> mods)
         {
+            this.ReSetDataSource(mods, null);
+        }
+
+        /// <summary>
+        /// Lists only the members of one type. Null clears the grid. If no member has the type,
+        /// an empty five-column table is bound.
+        /// </summary>
+        /// <param name="mods">数据源</param>
+        /// <param name="iType">会员类型, null lists every type</param>
+        public void ReSetDataSource(System.Collections.Generic.List<UserManage.Mod.AccountServiceHostProtocol.Member> mods, int? iType)
+        {
             if (mods == null)
             {
                 this.DataSource = null;
@@ -78,6 +89,12 @@
                 {
                     for (int i = 0; i < mods.Count; ++i)
                     {
+                        // With a type given, members of any other type get no row.
+                        if (iType.HasValue && mods[i].iType != iType.Value)
+                        {
+                            continue;
+                        }
+
                         DataRow dr = dt.NewRow();
                         dr["iID"] = mods[i].iId;
                         dr["strCode"] = mods[i].strCode;
